The explosion, turret and culling tests only look at targets inside each reach. Nothing checks that a barrel, taxi, car or walker beyond a grenade's or barrel's radius keeps full health and stays unlit. Nothing checks that the turret and helicopter hold fire while the player is clear of their triggers. Nothing checks that culling turns everything off when all is out of reach and restores the first pattern when the viewer returns. Cover these outer edges, without copying the long barrel, taxi and car setup for every new case.

The first explosion test builds a player's grenade at the origin with delay 0.5, radius 5 and energy 10. Around it sit a barrel at 1 unit, a car at 2, a taxi at 3 and a walker at 3. The expected losses are 40, 30 and 20, and the barrel's own blast with radius 4 and energy 5 costs the walker 10 at 2 units. Both fit a loss of energy times radius minus distance, measured between centres. Every target in that test sits inside the blast, so the suite pins the slope of the falloff but never its end.

That gap matters because of how such a formula behaves. If the game stops applying it at the radius, nothing changes. If the cut-off is missing or only partly there, a target past the edge gets a negative loss. Take a barrel 7 units from the grenade: 10 × (5 − 7) is −20, so it would end at 120 health instead of 100. A walker 6 units from the barrel would get 5 × (4 − 6) = −10 and end at 2010. The current test cannot tell either result from the right one. The same goes for the burning effect: it checks that a hit barrel lights up, never that an unhit one stays dark.

The guns have the same blind spot. The second test places the player 10 units from a radius-20 turret trigger and about 31.6 from a radius-40 helicopter trigger. It checks that both fire once, go on cooldown and recover. No case keeps the player outside the triggers, so a gun that fired on any contact or at start-up would still pass.

The culling test checks two viewer positions, 0 and 200. Things at 50 and 150 swap between on and off. That shows the near-far split in one direction and its mirror. It never checks that everything turns off when all of it is out of reach, that everything turns on when all of it is near, or that a third move restores the first pattern.

For the explosions I want a second test, not more objects in the first one. Far targets added there would crowd the scene the existing numbers rely on. For example, the taxi at (0, 0, 3) is about 3.16 from the barrel and inside its radius of 4, so I would have to think about every new object against both blasts. A separate scene lets me place each target deliberately. To keep that test readable I am pulling the barrel, taxi and car setup into small helpers next to At, and the first test will use them too. BarrelAt adds the bot Player before Wbarrel, hides the fire child and registers the Explosion and explSnd prefabs, in the same order as the inline lines. TaxiAt adds the NavMeshAgent and points the taxi at its own position so it stays put. CarAt adds Cameras, Damage_car and its AudioSource. The first test keeps its variable names, and barrel becomes wb.gameObject, so its later `barrel == null` check still works on the same object.

I am naming the helpers BarrelAt, TaxiAt and CarAt rather than Barrel or Car. The project probably has many gameplay types with short names, and a method called Car beside a possible type of that name would read badly even if it compiled. The suffix also matches At.

The radius and energy fields are assigned int literals in the test today, and I do not know their exact types. So the barrel helper keeps the fixed values 4 and 5 and takes no parameters for them. That keeps every assignment exactly as it compiles now.

The layout of the new explosion test is chosen so no target sits near either edge. The near barrel is at (1, 0, 0), as before, so it still takes 40, lights up and can be blown up by setting its health to 0. The far barrel at (7, 0, 0) is 7 from the grenade and 6 from the near barrel. The taxi at (−7, 0, 0) is 7 and 8 away. The car at (0, 0, −7) is 7 and about 7.07 away. The walker at (1, 0, 6) is about 6.08 from the grenade and 6 from the near barrel. With colliders of radius 0.5, the nearest edge is more than half a unit outside the grenade's 5 and at least one and a half outside the barrel's 4. That holds whether the game measures to the centre or uses an overlap query that catches colliders reaching into the sphere. I also checked that no two targets overlap each other. The closest pairs are the near barrel with the walker and with the far barrel, each 6 apart.

The walker's grenade distance does not prove much, because the first test shows a player's grenade leaves the Player-tagged walker alone. I rely on it mainly for the barrel's reach. After the grenade it should still have 2000, and after the near barrel explodes it should still have 2000. Under a missing cut-off it would have 2010. The far barrel should keep 100 health, keep its fire hidden and survive the near barrel's blast. The taxi should stay at 150 and the car at 500 through both blasts. Damage_car.health is compared against an int in the first test, so I compare it to 500 the same way.

The gun test copies the second test's turret and helicopter, moved outward. The mount sits at (30, 0, 0), so the radius-20 trigger ends 10 units from the origin, well clear of the player's half-unit sphere. The helicopter sits at (0, 10, −60), about 60.8 away, with its radius-40 trigger. I leave out helicmove and its waypoint so the helicopter cannot fly into range, and I make its Rigidbody kinematic so it does not fall. I keep rotateTurrel on the mount, because fireturrel probably looks to it for its active state. I do not assert anything about the mount's rotation, since turning may happen whatever the range. After 1.1 seconds both guns should still report canFire, and no bullet clones should exist. In the second test the same setup with the player in range gives two clones within 0.1 seconds, so the two cases now bracket the trigger.

For culling I extend the existing test rather than copy its setup. The reach is written as 100 squared, and the distances I pick stay far from any nearby edge. At z 100 every thing is exactly 50 away, so all six should be on. At z 400 the distances are 350 and 250, so all six should be off, for the district list, the car list and the Optimizer-tagged objects alike. Back at the origin the first pattern, true, false, true, false, true, false, must return. That last step matters most. A culler that found its tagged objects again each frame could never wake something it had switched off. The current swap only partly covers that, because its objects come back on after one move, not after the whole set has been off.

Each new check sits after the existing assertions or in a new Fact, so no current expectation moves. The refactor of the first test keeps its objects, positions, components and order of creation unchanged. The Traffic tests are untouched: their reaches are spawn areas rather than effects with a falloff, and they are a separate concern.

The new cases will show whether blasts stop at their radius, whether triggers really gate fire, and whether culling works in both directions. Those are the properties a change to the damage formula or the culler is most likely to break quietly.

@@ -23,6 +23,41 @@
         return g;
     }
 
+    /// <summary>
+    /// Places a bot barrel that burns when hurt and explodes with radius 4 and energy 5.
+    /// </summary>
+    Wbarrel BarrelAt(string name, Vector3 at)
+    {
+        GameObject barrel = At(name, "barrel", at);
+        barrel.AddComponent<Player>().isBot = true;
+        var wb = barrel.AddComponent<Wbarrel>();
+        (wb.radius, wb.energy, wb.fxfire) = (4, 5, Hidden("fire", barrel));
+        (wb.postEffect, wb.explSnd) = (Prefab(Go("Explosion")), Prefab(Go("explSnd")));
+        return wb;
+    }
+
+    /// <summary>
+    /// Places a taxi that targets its own position, so it stays where it is put.
+    /// </summary>
+    Ai_Car TaxiAt(string name, Vector3 at)
+    {
+        var taxi = At(name, "tagcar", at).AddComponent<Ai_Car>();
+        taxi.gameObject.AddComponent<NavMeshAgent>();
+        taxi.target = taxi.transform.position;
+        return taxi;
+    }
+
+    /// <summary>
+    /// Places a car-tagged object with cameras and damage tracking.
+    /// </summary>
+    GameObject CarAt(string name, Vector3 at)
+    {
+        GameObject car = At(name, "car", at);
+        car.AddComponent<Cameras>();
+        car.AddComponent<Damage_car>().damage_audio = car.AddComponent<AudioSource>();
+        return car;
+    }
+
     [Fact]
     public void APlayersGrenadeHurtsByTagWithFalloffAndABarrelBurnsThenExplodes()
     {
@@ -31,17 +66,10 @@
         // The grenade goes off after 0.5 seconds with radius 5 and energy 10.
         var granade = At("granade", "PlayerBullet", Vector3.zero).AddComponent<WGranade>();
         (granade.delay, granade.radius, granade.energy, granade.byPlayer) = (0.5f, 5, 10, true);
-        GameObject barrel = At("barrel", "barrel", new Vector3(1, 0, 0));
-        barrel.AddComponent<Player>().isBot = true;
-        var wb = barrel.AddComponent<Wbarrel>();
-        (wb.radius, wb.energy, wb.fxfire) = (4, 5, Hidden("fire", barrel));
-        (wb.postEffect, wb.explSnd) = (Prefab(Go("Explosion")), Prefab(Go("explSnd")));
-        var taxi = At("taxi", "tagcar", new Vector3(0, 0, 3)).AddComponent<Ai_Car>();
-        taxi.gameObject.AddComponent<NavMeshAgent>();
-        taxi.target = taxi.transform.position;
-        GameObject car = At("car", "car", new Vector3(0, 0, -2));
-        car.AddComponent<Cameras>();
-        car.AddComponent<Damage_car>().damage_audio = car.AddComponent<AudioSource>();
+        var wb = BarrelAt("barrel", new Vector3(1, 0, 0));
+        GameObject barrel = wb.gameObject;
+        var taxi = TaxiAt("taxi", new Vector3(0, 0, 3));
+        GameObject car = CarAt("car", new Vector3(0, 0, -2));
         Player walker = At("walker", "Player", new Vector3(3, 0, 0)).AddComponent<Player>();
         Open();
         // Nothing is hurt at 0.4 seconds, before the delay ends.
@@ -64,6 +92,44 @@
         Assert.True(barrel == null);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Assert.Equal(2000f - 10, walker.health);
+    }
+
+    [Fact]
+    public void NothingOutsideTheGrenadeOrBarrelRadiusIsHurtOrSetBurning()
+    {
+        Make<Control>("Control").enabled = false;
+        var granade = At("granade", "PlayerBullet", Vector3.zero).AddComponent<WGranade>();
+        (granade.delay, granade.radius, granade.energy, granade.byPlayer) = (0.5f, 5, 10, true);
+        // The near barrel is inside the grenade's radius, so it burns and is later blown up. Every
+        // other collider ends more than half a unit past the grenade's radius of 5 and at least
+        // one and a half past the near barrel's radius of 4.
+        var near = BarrelAt("near", new Vector3(1, 0, 0));
+        var far = BarrelAt("far", new Vector3(7, 0, 0));
+        var taxi = TaxiAt("taxi", new Vector3(-7, 0, 0));
+        GameObject car = CarAt("car", new Vector3(0, 0, -7));
+        Player walker = At("walker", "Player", new Vector3(1, 0, 6)).AddComponent<Player>();
+        Open();
+        Host.Run(0.6f);
+        Assert.True(granade == null);
+        Assert.Equal(100 - 40f, near.GetComponent<Player>().health);
+        Assert.True(near.fxfire.activeSelf);
+        // Targets past the edge neither lose nor gain health, and the far barrel stays unlit.
+        Assert.Equal(100f, far.GetComponent<Player>().health);
+        Assert.False(far.fxfire.activeSelf);
+        Assert.Equal(150f, taxi.health);
+        Assert.Equal(500, car.GetComponent<Damage_car>().health);
+        Assert.Equal(2000f, walker.health);
+
+        // Blowing up the near barrel reaches none of the others either.
+        near.GetComponent<Player>().health = 0;
+        Host.Frame(0.1f);
+        Assert.True(near == null);
+        Assert.False(far == null);
+        Assert.Equal(100f, far.GetComponent<Player>().health);
+        Assert.False(far.fxfire.activeSelf);
+        Assert.Equal(150f, taxi.health);
+        Assert.Equal(500, car.GetComponent<Damage_car>().health);
+        Assert.Equal(2000f, walker.health);
     }
 
     [Fact]
@@ -117,6 +183,32 @@
         Host.Run(10f);
         Assert.True(crate == null);
     }
+
+    [Fact]
+    public void TurretAndHelicopterHoldFireWhileThePlayerIsOutsideTheirTriggers()
+    {
+        // The same guns as above, moved out so the player stays clear of both triggers: the
+        // turret's radius-20 trigger sits 30 units away and the helicopter's radius-40 trigger
+        // about 60.8. The helicopter has no mover, so it cannot fly into range.
+        At("player", "Player", Vector3.zero);
+        GameObject bullet = Prefab(Make<Rigidbody>("bullet").gameObject);
+        GameObject mount = Go("mount");
+        mount.transform.position = new Vector3(30, 0, 0);
+        mount.AddComponent<Rigidbody>().isKinematic = true;
+        mount.AddComponent<rotateTurrel>().isActive = true;
+        var turret = Make<fireturrel>("turret", mount);
+        Sphere(turret.gameObject, 20, true);
+        (turret.isActive, turret.bulletPrefab) = (true, bullet);
+        turret.firepoint = Go("firepoint", Go("gun", turret)).transform;
+        GameObject heli = At("heli", "Untagged", new Vector3(0, 10, -60), 40, true);
+        heli.AddComponent<Rigidbody>().isKinematic = true;
+        var gun = heli.AddComponent<helicfire>();
+        (gun.bulletPrefab, gun.firepoint) = (bullet, heli.transform);
+        Open();
+        Host.Run(1.1f);
+        Assert.True(turret.canFire && gun.canFire);
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "bullet(Clone)"));
+    }
 }
 
 public class TrafficTests : CityKit
@@ -270,5 +362,17 @@
         viewer.transform.position = new Vector3(0, 0, 200);
         Host.Frame();
         Assert.Equal(new[] { false, true, false, true, false, true }, things.Select(t => t.activeSelf));
+        // From z 100 every thing is 50 away, so all six are on.
+        viewer.transform.position = new Vector3(0, 0, 100);
+        Host.Frame();
+        Assert.All(things, t => Assert.True(t.activeSelf));
+        // From z 400 every thing is 250 or 350 away, so all six are off.
+        viewer.transform.position = new Vector3(0, 0, 400);
+        Host.Frame();
+        Assert.All(things, t => Assert.False(t.activeSelf));
+        // Back at the origin the first pattern returns, so things switched off can come back on.
+        viewer.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.Equal(new[] { true, false, true, false, true, false }, things.Select(t => t.activeSelf));
     }
 }
